The four sugoroku requests (board lottery, card draw, master data fetch and tutorial finish) each spell out the full sending sequence for themselves: build the command, attach the answer handler and the user data copy callback, submit it, and register the resulting id as an update. Three of them also bury their request values inside that nested call. Tidy this so the sending sequence exists once and each request states only what it asks for. The public methods, the values sent to the server and the handling of answers must stay exactly as they are.

Every request method here ends in the same chain. It creates a SugorokuActionCmd from a request, CallBackCmd and a CbUserData around userData.CopyUserData, hands that to NetworkManager.Request, and passes the result to DataManager.AddUpdateId. The chain is written out four times, and the only part that really differs is the request: cmdType 1 with a chapter for the lottery, 2 with four more fields for the card draw, and 3 or 4 alone for the other two.

The cost is mostly in reading and in future changes. In the card draw, the interesting values sit in an object initializer in the middle of three nested calls, indented far to the right, with the callback arguments trailing after the closing brace. If the way a request is registered or answered ever has to change, four statements must change in step, and a missed one would still compile. One method would then quietly behave differently from its siblings.

I want the chain in one private method that takes the finished request and the UserData, with each public method filling in its request and passing it on. The lottery already has the right shape, since it sets cmdType and chapterId on a local req before sending. I follow that form in the other three, so all four read alike: create req, assign its fields, send. The assignments replace the initializers, which set the same members on a freshly created object.

I considered having the shared method take the cmdType and create the request itself. That would save a line in the two simplest methods, but the card draw would still need to supply a chapter, a map, the item flag and a junction, so the method would either grow optional parameters or need a second form. Accepting a complete request keeps the boundary clear: the caller decides what is asked, and the shared method decides how it is sent. The guards also stay with their callers, because the draw's isPlaying check is a rule of that request and not of sending in general.

One name needs care. In these methods userData is the UserData parameter, while this.userData is the cached sugoroku data that supplies chapter_id and map_id. The draw uses both within one statement today. I keep the explicit this. on the cached reads and pass the plain parameter to the shared method, whose own parameter has the same type and name. CopyUserData is therefore still taken from the object the caller supplied, never from the cached board data.

Take a draw with junction 1 and isUseItem true, while the first entries of chapter_id and map_id are 5 and 12 and isPlaying is 1. The present statement sends cmdType 2, chapterId 5, mapId 12, isUseItem true and junction 1; the new assignments put the same five values on req, and the shared method sends it with the same handler and callback. With isPlaying 0, the method returns before anything is built, both now and afterwards. A master data fetch sends cmdType 3 with every other field at its default in both forms.

Order matters a little at the edges. Today the request and its array reads are evaluated before userData.CopyUserData is touched, and that remains so, because req is complete before the shared method runs. An empty chapter_id still fails at the index read, before anything reaches NetworkManager. Each call that gets past its guards still registers exactly one id with DataManager.AddUpdateId. The public signatures do not move, so SceneSugoroku, SuGUIChapterList and SuGuiMain keep calling the fetch, lottery and draw methods as they do now.

A test worth having would capture the outgoing command for each of the four methods and check its cmdType and populated fields, using different values for junction, chapter and map so that a swapped assignment shows up. It should also confirm that a draw with isPlaying at 0 sends nothing, and that each request that is sent registers one update id. Whether NetworkManager can be substituted easily in a test still has to be checked; I would not reshape this class just to allow it.

@@ -175,7 +175,7 @@
 
 		req.cmdType		= 1;
 		req.chapterId	= chapterId;
-		DataManager.AddUpdateId( NetworkManager.Request( new SugorokuActionCmd( req, CallBackCmd, new CbUserData( userData.CopyUserData ) ) ) );
+		SendRequest( req, userData );
 	}
 
 	/// <summary>
@@ -188,30 +188,40 @@
 		// map_id.
 		if( this.userData.isPlaying <= 0 ) return;
 		
-		DataManager.AddUpdateId( NetworkManager.Request( new SugorokuActionCmd(  new SugorokuActionCmd.Request()
-		                                                               		{ cmdType = 2,
-																				chapterId = this.userData.chapter_id[0],
-																				mapId = this.userData.map_id[0],
-																				isUseItem = isUseItem,
-																				junction = junction
-																				
-		                                                                		}, CallBackCmd, new CbUserData( userData.CopyUserData ) ) ) );
+		SugorokuActionCmd.Request req	= new SugorokuActionCmd.Request();
+		req.cmdType		= 2;
+		req.chapterId	= this.userData.chapter_id[0];
+		req.mapId		= this.userData.map_id[0];
+		req.isUseItem	= isUseItem;
+		req.junction	= junction;
+		SendRequest( req, userData );
 	}
 
 	public void RequestSugorokuMstData( UserData userData )
 	{
 		// cmdType 3 fetches master data; SceneSugoroku sends this on entry and reads getMasterData
 		// once DataManager stops updating.
-		DataManager.AddUpdateId( NetworkManager.Request( new SugorokuActionCmd(  new SugorokuActionCmd.Request()
-		                                                                   		{ cmdType = 3
-		                                                                		}, CallBackCmd, new CbUserData( userData.CopyUserData ) ) ) );
+		SugorokuActionCmd.Request req	= new SugorokuActionCmd.Request();
+		req.cmdType		= 3;
+		SendRequest( req, userData );
 	}
 
 	public void RequestFinishTutorial( UserData userData )
 	{
-		DataManager.AddUpdateId( NetworkManager.Request( new SugorokuActionCmd(  new SugorokuActionCmd.Request()
-		                                                                  		{ cmdType = 4
-		                                                                		}, CallBackCmd, new CbUserData( userData.CopyUserData ) ) ) );
+		SugorokuActionCmd.Request req	= new SugorokuActionCmd.Request();
+		req.cmdType		= 4;
+		SendRequest( req, userData );
+	}
+
+	/// <summary>
+	/// Sends a filled-in request, to be answered through CallBackCmd, and registers it with
+	/// DataManager as an update.
+	/// </summary>
+	private void SendRequest( SugorokuActionCmd.Request req, UserData userData )
+	{
+		// userData is the caller's UserData here, not the cached sugoroku data of the same name.
+		SugorokuActionCmd cmd	= new SugorokuActionCmd( req, CallBackCmd, new CbUserData( userData.CopyUserData ) );
+		DataManager.AddUpdateId( NetworkManager.Request( cmd ) );
 	}
 
 	public bool isPlaying
